The layout of a pulse type byte (state bit, unit bit, six power-of-ten bits) is written out twice, once in PulsInput and once in EntryPulsInputModel. Both turn the number into a string of binary digits, cut it up by position and parse the pieces back. If one copy drifts from the other, the entries loaded from the pulse list will no longer line up with the inputs compared against them.

The layout should be defined in one place, on the number itself, and both classes should use it. Decoded values, accepted input, exceptions and public members must stay as they are.

A pulse type is one byte carrying three facts: the top bit is the state, the next bit is the unit, and the remaining six bits are the power of ten. This is a fixed binary layout, yet the present code never treats it as one. It goes through text, and it does so in two classes that have to agree.

In the PulsInput constructor, properties[1] goes through byte.Parse, then Convert.ToString with base 2, then PadLeft to eight characters. The first character is parsed as a byte and cast to State, the second is parsed and cast to Unit, and the rest goes through Convert.ToByte with base 2 and is cast to PowerOfTen. So the number is formatted into digits only so that the digits can be turned back into numbers.

EntryPulsInputModel repeats this with its own helpers. GetImpulsTypeAsStringOfBits builds the same padded string from PulsType, and GetPowerOfTenn and GetUnit take the same substrings. There is also a GetState helper that reads the first character, but the constructor takes only the power of ten and the unit. The positions 0, 1 and 2 therefore appear in both classes, and nothing ties the two sets together.

Agreement matters because the two models meet. The report generator looks through ImpulsList for entries whose Unit and PowerOfTen equal those of a PulsInput, though it fills that PulsInput property by property and not from a string array. If one class changed its idea of which bit is the unit, the code would still compile, and the likely symptom would be an entry that is quietly not found. A single definition takes that possibility away.

I want a small value type, PulseTypeBits, that wraps the byte and exposes State, Unit and PowerOfTen. State is the value shifted right by seven; a byte has nothing above that bit, so no mask is needed. Unit is the value shifted right by six and masked with 1. PowerOfTen is the value masked with 0x3F, which keeps exactly the low six bits. The positions become named constants in one type.

Take "133" through the PulsInput constructor. Today it becomes the string 10000101, so state parses to 1, unit to 0, and 000101 converts to 5. With the arithmetic, 133 shifted right by seven is 1; shifted right by six it is 2, and masking with 1 gives 0; 133 and 0x3F is 5. The three enum casts receive the same numbers as before.

The second example is 126, or 0b0111_1110, a value the meter tests already use for PulsType. The string is 01111110, which today gives unit 1 and, from 111110, a power of ten of 62. In the new form 126 shifted right by six is 1, the mask leaves 1, and 126 and 0x3F is 62. The state bit is 0 here, which makes this a useful partner to 133: between them the two inputs see both values of the state bit and both values of the unit bit.

Small values are where the string form needs help, and the reason PadLeft exists. The number 5 formats as 101, and without padding every position would be wrong. A default component with a type of 0 formats as a single 0 and depends on the same padding. Shifts and masks have no such special case: 5 gives state 0, unit 0 and power 5, and 0 gives zero for all three.

Invalid input has to fail as it does now. Both paths use byte.Parse on text, so "256" or "-1" raises an OverflowException and "abc" raises a FormatException. PulseTypeBits.Parse makes the same byte.Parse call and nothing more, so those exceptions stay. In the PulsInput constructor the call also stays after the parsing of the divisor and the weight, so a row with several bad fields still fails on the same one first.

The model keeps going through PulsType.ToString() before parsing. It looks roundabout, and a direct cast is tempting, but the property is declared on the component interface, and if its type is wider than a byte, a plain unchecked cast would wrap 256 to 0 instead of failing. Keeping the text step keeps the range check whatever the declared type is. It can be narrowed later once the declaration has been checked.

I considered smaller moves. EntryPulsInputModel could build a PulsInput and copy from it, but that constructor wants a whole array of properties, including a description with a space in it, so the model would have to fake a row. Making the model's string helpers shared would remove the duplication but leave the layout expressed as substring positions. A type around the byte says directly what the data is, and it costs little more.

The type stays internal. PulsInput and EntryPulsInputModel are public, but they only need it inside a constructor body and a private method, so it does not leak into any public signature. The public properties on both classes keep their names, types and setters, which matters because callers assign them directly, for example with State in an object initializer. The private string helpers, GetState included, go away because the new properties cover them.

One difference between the classes must not be smoothed over. PulsInput takes its state from the top bit, while entries loaded from the file are all created with State.Activ. Now that the state bit is easy to reach, someone might apply it in the model as well, and that would change which loaded entries are active. I leave that behaviour alone and say so in the comment at the point where the records are wrapped, and the overview comment at the top should name the one place that holds the layout.

A test should pin the decoded values and not the mechanics. I would run both classes over "133", "126", "5", "0", "64", "128" and "255" and compare against literal expected numbers; 255 should give state 1, unit 1 and power 63. The range is small enough to loop over all 256 values and assert that both classes agree on Unit and PowerOfTen. Two failure cases, "256" and a non-numeric string, would fix the exception types, and a model built from 128 should still report State.Activ.

@@ -2,9 +2,10 @@
  * Loads the list of pulse input types from an encrypted, tab-separated file and exposes it through
  * one lazily created shared instance. On the first read of Current, the constructor decrypts the
  * file and renames its column headers so CsvHelper can map them onto PulseInputComponent records.
- * Each record is then wrapped in an EntryPulsInputModel marked active. PulsInput and
- * EntryPulsInputModel split a pulse type byte the same way: top bit state, next bit unit, last six
- * bits power of ten. Dispose only empties the list, and Current keeps returning the same instance.
+ * Each record is then wrapped in an EntryPulsInputModel marked active. PulseTypeBits holds the
+ * layout of a pulse type byte (top bit state, next bit unit, last six bits power of ten), and both
+ * PulsInput and EntryPulsInputModel decode through it. Dispose only empties the list, and Current
+ * keeps returning the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,8 @@
 
             }
 
-            // Wrapping each record also decodes its pulse type into unit and power of ten.
+            // Wrapping each record also decodes its pulse type into unit and power of ten. The state
+            // bit of the type is deliberately not applied: every entry from the file starts active.
             ImpulsList = impulsList.Select(s => new EntryPulsInputModel(s) { State = State.Activ }).ToList();
 
         }
@@ -129,6 +131,63 @@
         #endregion
     }
 
+    /// <summary>
+    /// The one definition of how a pulse type byte is laid out, from the highest bit down: one bit
+    /// of state, one bit of unit, six bits of power of ten.
+    /// Example: 133 is 10000101, so the state bit is 1, the unit bit is 0, and the power-of-ten bits
+    /// are 000101, which is 5.
+    /// </summary>
+    internal struct PulseTypeBits
+    {
+        #region Constants
+
+        private const int StateShift = 7;
+        private const int UnitShift = 6;
+        private const int UnitMask = 0x01;
+        private const int PowerOfTenMask = 0x3F;
+
+        #endregion
+
+        #region Fields
+
+        private readonly byte _value;
+
+        #endregion
+
+        #region Constructors
+
+        public PulseTypeBits(byte value)
+        {
+            _value = value;
+        }
+
+        #endregion
+
+        #region Properties
+
+        // A byte has nothing above the state bit, so the shift alone isolates it.
+        public State State => (State)(_value >> StateShift);
+
+        public Unit Unit => (Unit)((_value >> UnitShift) & UnitMask);
+
+        public PowerOfTen PowerOfTen => (PowerOfTen)(_value & PowerOfTenMask);
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the decimal text of a pulse type. Text that is not a number, or a number outside
+        /// 0 to 255, fails in byte.Parse.
+        /// </summary>
+        public static PulseTypeBits Parse(string text)
+        {
+            return new PulseTypeBits(byte.Parse(text));
+        }
+
+        #endregion
+    }
+
     public class PulsInput: ICloneable
     {
         #region Properties
@@ -164,14 +223,12 @@
             PulseDivisor = ushort.Parse(properties[2]);
             PulseWeight = ushort.Parse(properties[3]);
 
-            // Example: "133" gives 10000101, so the state bit is 1, the unit bit is 0, and the
-            // power-of-ten bits are 000101, which is 5. Values above 255 fail in byte.Parse.
-            string bitString = Convert.ToString(byte.Parse(properties[1]), 2).PadLeft(8, '0');
-
-            InputStateStat = (State)byte.Parse(bitString.Substring(0, 1));
-            Unit = (Unit)byte.Parse(bitString.Substring(1, 1));
-            String powerOfTen = bitString.Substring(2);
-            PowerOfTen = (PowerOfTen)Convert.ToByte(powerOfTen, 2);
+            // Example: "133" gives state 1, unit 0 and power of ten 5.
+            var pulseType = PulseTypeBits.Parse(properties[1]);
+
+            InputStateStat = pulseType.State;
+            Unit = pulseType.Unit;
+            PowerOfTen = pulseType.PowerOfTen;
 
         }
 
@@ -212,9 +269,9 @@
         public EntryPulsInputModel(IPulseInputComponent pulseInput)
         {
             PulseInput = pulseInput;
-            var value = GetImpulsTypeAsStringOfBits();
-            PowerOfTen = GetPowerOfTenn(value);
-            Unit = GetUnit(value);
+            var pulseType = GetPulseType();
+            PowerOfTen = pulseType.PowerOfTen;
+            Unit = pulseType.Unit;
         }
 
         public EntryPulsInputModel()
@@ -223,11 +280,11 @@
         }
         #endregion
 
-        private string GetImpulsTypeAsStringOfBits()
-        {
-            // The text of PulsType must parse as a byte. It is then written as eight binary digits
-            // with leading zeros, the same as in PulsInput.
-            return Convert.ToString(byte.Parse(PulseInput.PulsType.ToString()), 2).PadLeft(8, '0');
+        private PulseTypeBits GetPulseType()
+        {
+            // Going through the text keeps the range check: a type that does not fit in a byte
+            // fails here instead of being cut down to its low eight bits.
+            return PulseTypeBits.Parse(PulseInput.PulsType.ToString());
         }
 
         #region Properties
@@ -251,26 +308,5 @@
         }
 
         #endregion
-
-        #region Static
-        private static PowerOfTen GetPowerOfTenn(string value)
-        {
-            // Takes the last six bits as a binary number. For example, 00001010 gives 001010,
-            // which is 10.
-            return (PowerOfTen)Convert.ToByte(value.Substring(2), 2);
-        }
-
-        private static Unit GetUnit(string value)
-        {
-            // The second bit from the left alone selects the unit.
-            return (Unit)byte.Parse(value.Substring(1, 1));
-        }
-
-        private static State GetState(string value)
-        {
-            return (State)byte.Parse(value.Substring(0, 1));
-        }
-
-        #endregion
     }
 }
